GetAuthList answers for one group id only. A caller who needs the menu rights of someone in several groups has to read each group separately, combine the results by hand, and deal with menus that more than one group grants. We want to ask for several groups at once and get one DataSet back. A group id given twice should count once. The caller should be able to name a column whose repeated values are kept only once, first occurrence winning and empty values always kept, or leave it blank to keep every row. If no group yields a DataSet, the answer is null. The single-group lookup must stay as it is.

The class offers one way to read menu rights, GetAuthList, and its signature takes a single int groupId and hands back a DataSet. Nothing in that shape helps a caller who starts from a set of groups. Such a caller has to loop, hold several DataSets, and decide alone what to do when two of them overlap. That combining work belongs next to the read it depends on, because every caller with the same need would otherwise write it slightly differently.

I add a separate public method, GetAuthListByGroups, rather than another GetAuthList that takes a collection. The distinct name says at the call site that the answer is a merged one, and it leaves GetAuthList with exactly one signature, so anything that finds the method by name still finds one. The int version keeps its signature and body; only its comment grows, to say that it serves a single group and to point at the new method.

The obvious alternative is one query with a list of group ids in its condition. I decide against it because it would need the table's column names and a condition string assembled from the ids, and it would be a second definition of what an authorisation list is. Building on GetAuthList means that whatever it selects for one group is what the merged answer contains for each group. The price is one read per distinct group. A person probably belongs to a handful of groups, so I accept that.

The loop keeps a list of the ids it has already read and skips any id that comes round again. Without that, a repeated id would add the same rows twice whenever the table carries no primary key, since DataSet.Merge then simply appends. A List<int> with Contains is enough for a few ids, and Dictionary and List both come from System.Collections.Generic, which is the only import the change needs.

GetAuthList ends in return null, so a null answer is a real case and not a theoretical one. I skip a null set and create the result only when the first actual DataSet turns up. If none does, the new method returns null as well, which is also what happens for an empty collection of ids. That keeps the two methods alike: a caller that already checks the single-group answer for null can check the merged one the same way. An empty DataSet in that place would look like "read, but no rights", which is a different statement.

I merge into a fresh DataSet instead of growing the first one returned. The later step removes rows, and I would rather do that on an object the method itself has made than on one handed over by another call. Merge matches tables by name, and since every set comes from the same method the names and columns should agree, though that remains an inference about what GetAuthList delivers.

Overlap between groups is the part that needs a decision. Two groups granting the same menu probably produce two rows that differ in their own id and group, so comparing whole rows would not find them. I also do not want to collapse them unasked, because the rows might carry rights that differ per group, and dropping one would lose information. So the caller names the column that identifies a repeat through keyColumn, and a null or empty name keeps every row. This also avoids fixing a column name in this class.

RemoveRepeatedRows walks each table from the top and removes a row when its key value has been met before, so the row from the earliest group in the caller's order is the one that survives. I use RemoveAt and not Delete, because Delete would leave an unchanged row in the table marked as deleted, and it would still be counted. The index only advances when the row stays, otherwise the row after a removed one would be skipped. Rows with no value in the key column are left alone, since two missing values do not show that two rows mean the same menu. A misspelt column name throws as soon as a table has a row, which I prefer to quietly returning repeats.

Take the ids 3, 5, 3. Today the caller makes three calls to GetAuthList and holds three nulls to sort out. With the new method there are two reads, for 3 and for 5, both null, and a single null comes back.

Now suppose group 3 yields rows for menus 7 and 9, and group 5 yields rows for 7 and 12, with no primary key on the table. With a blank keyColumn the merged table has four rows in the order 7, 9, 7, 12. With the menu column named, the third row goes and 7, 9, 12 remain, the 7 being the one from group 3. If the ids are passed as 5, 3 the result is 7, 12, 9 and the 7 comes from group 5.

A test should pin down those two orders, the blank column name keeping all four rows, a repeated id adding nothing, two rows with an empty key both surviving, and null for an empty collection. Three equal keys in a row are worth a case too, because that is where a wrongly advanced index shows. The comment at the top of the source describes GetAuthList, so it should mention the merged read as well; its remark about the class having no fields stays true, as the new code keeps everything in locals.

@@ -1,11 +1,13 @@
 /*
  * Data-access class for zd_menuAuth records addressed by int id. GetAuthList takes a group id and
- * answers with a DataSet. The class has no fields of its own, so each instance is stateless and
+ * answers with a DataSet; GetAuthListByGroups takes several group ids and answers with one merged
+ * DataSet. The class has no fields of its own, so each instance is stateless and
  * its methods may be called in any order.
  */
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace BRITEZA.DAL
 {
 	/// <summary>
@@ -16,6 +18,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public zd_menuAuth()
 		{}
+		#region  HelperMethod
+
+		/// <summary>
+		/// 按指定列去除重复行,保留最先出现的行,该列为空值的行不处理
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveRepeatedRows(DataSet ds, string keyColumn)
+		{
+			foreach (DataTable table in ds.Tables)
+			{
+				Dictionary<object, bool> seen = new Dictionary<object, bool>();
+				int i = 0;
+				while (i < table.Rows.Count)
+				{
+					DataRow row = table.Rows[i];
+					if (!row.IsNull(keyColumn))
+					{
+						object key = row[keyColumn];
+						if (seen.ContainsKey(key))
+						{
+							table.Rows.RemoveAt(i);
+							continue;
+						}
+						seen.Add(key, true);
+					}
+					i++;
+				}
+			}
+		}
+
+		#endregion  HelperMethod
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -89,14 +123,51 @@
             return null;
 		}
 		/// <summary>
-		/// 获得菜单权限
+		/// 获得单个组的菜单权限,多个组请用GetAuthListByGroups
 		/// </summary>
+		/// <param name="groupId">组ID</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSet GetAuthList(int groupId)
 		{
             return null;
 		}
 
+		/// <summary>
+		/// 获得多个组合并后的菜单权限
+		/// </summary>
+		/// <param name="groupIds">组ID集合,重复的ID只读取一次</param>
+		/// <param name="keyColumn">去重列名,同值只保留最先出现的行;为空则保留全部行</param>
+		/// <returns>合并后的数据集;所有组都没有数据集时返回null</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataSet GetAuthListByGroups(IEnumerable<int> groupIds, string keyColumn)
+		{
+			DataSet result = null;
+			List<int> readIds = new List<int>();
+			foreach (int groupId in groupIds)
+			{
+				if (readIds.Contains(groupId))
+				{
+					continue;
+				}
+				readIds.Add(groupId);
+				DataSet ds = GetAuthList(groupId);
+				if (ds == null)
+				{
+					continue;
+				}
+				if (result == null)
+				{
+					result = new DataSet();
+				}
+				result.Merge(ds);
+			}
+			if (result != null && !string.IsNullOrEmpty(keyColumn))
+			{
+				RemoveRepeatedRows(result, keyColumn);
+			}
+			return result;
+		}
+
 		#endregion  BasicMethod
 	}
 }
